The phone dial pad accepts "+" at any position, and a number picked from contacts can also end up with a "+" in the middle. A plus only makes sense as the international prefix, so the entered number should never hold one anywhere but first. Otherwise users build numbers that cannot be dialled.

The summary on ButtonClickedDialpad states the present rule: any key that is not handled early, IntlPlus included, falls through and appends v, held back only by length. Nothing asks where in the number the plus lands. With "071" already typed, pressing "+" gives "071+", and the next digit turns that into something like "071+2". The contacts branch has the same gap. Its pattern keeps every digit and every plus, so a contact stored as "071 234+56" arrives as "071234+56".

I want one rule for both routes: a plus counts only as the first character. For key presses, a check ahead of the length logic handles a "+" that arrives when EnteredPhoneNum is not empty. It leaves the entry alone, calls UpdateDisplay and returns. I test v rather than the role of key 9, because what matters is the character being appended, whichever key sends it. Refreshing the display keeps a refused plus in line with a digit refused for length, which also ends in UpdateDisplay. On an empty entry the check does not apply, so "+" still starts an international number.

For contacts, I keep the existing clean-up and follow it with a second replace that removes any plus not at the start. Cleaning first matters: "(+44) 71" has its plus at the second position in the raw text, but after the first pass it is "+4471" with the plus leading, and it survives. "071 234+56" now becomes "07123456", and "++44" becomes "+44". I drop only the stray plus and not the whole selection, because the digits are still what the user chose. Cleaning up inside UpdateDisplay would cover both routes at once, but a refresh method that silently rewrites the entry is harder to follow.

QuaroTroTopupPage gives key 11 the Contacts role, so it gets both corrections without any change of its own. Tests should pin down that "+" on an empty entry gives "+", that "+" after "071" leaves "071", that a second "+" after "+" leaves "+", and that picked contacts with a leading, bracketed or stray plus come out as above. The method summary and the contacts comment describe the old rule, so they need to change too.

@@ -581,7 +581,7 @@
         /// <summary>
         /// Handles every dial key. MyNumber, Blank and Contacts on keys 9 and 11 are dealt with and
         /// return early. Any other case, including IntlPlus, falls through and appends v subject to
-        /// the length limits below.
+        /// the length limits below, except that a "+" is accepted only as the first character.
         /// </summary>
         public virtual void ButtonClickedDialpad(int iButton, string v)
         {
@@ -613,14 +613,24 @@
                             if (c.SelectedContact != null)
                             {
                                 // Keeps only digits and "+", e.g. "(071) 234-56" becomes
-                                // "07123456".
-                                EnteredPhoneNum = Regex.Replace(selectedNumber, @"[^0123456789+]", "");
+                                // "07123456". The second pass drops every "+" that is not the
+                                // first character left, so "(+44) 71" still becomes "+4471".
+                                var cleanedNumber = Regex.Replace(selectedNumber, @"[^0123456789+]", "");
+                                EnteredPhoneNum = Regex.Replace(cleanedNumber, @"(?!^)\+", "");
                                 UpdateDisplay();
                                 Logger.Log(LogLevel.Info, selectedNumber + "(" + c.SelectedContact.FullName + ")");
                             }
                         });
                         return;
                 }
+            }
+
+            // "+" is the international prefix, so it only counts as the first character. Pressed
+            // any later it is dropped, but the display is still refreshed.
+            if (v == "+" && EnteredPhoneNum.Length > 0)
+            {
+                UpdateDisplay();
+                return;
             }
 
             int maxLen = 0;
